The mobile device pass-through is harder to read than it should be. Every method only forwards one call, yet each spends a full block on it, and the signatures repeat the whole namespace of the older contract's types. What matters, which values are converted and which go through untouched, gets lost. The few facts a caller would care about, such as the startup data being built as of the current server time, sit in comments inside the bodies, not in the documentation. Make the class concise and put those facts in the documentation. Signatures and behaviour must stay exactly the same.

Each of the seven methods does one thing: it calls the matching method on InnerAgent, sometimes with a converter around an argument or around the result. None of them has a branch, a local variable or a second statement. Even so, each takes an opening brace, a statement and a closing brace, and four of the signatures spell out ZenreTix.Services84 in front of a type name. The only interesting difference between the methods is whether a converter is involved and in which direction, and that is the hardest thing to pick out.

The simplest form that fits is an expression body for every method, with the short type name in the signatures. The method then reads as a signature and the one call it stands for. I considered a shared helper that takes a converter and a delegate, since four methods convert something. It would not pay off: the startup and device list calls convert a result, while the registration and notification calls convert an argument and return nothing. A helper covering both shapes would be longer than the calls it replaces and would hide the inner method name behind a lambda.

Short names are safe only if they still bind to the same types. PocketDeviceInfo, PocketStartupData and PocketNotificationMessage are written today with the ZenreTix.Services84 prefix, so types by those names exist there. The class most likely sits in that same namespace, and in C# a type in the enclosing namespace wins over one brought in by a using directive at the top of the file. So even if the current contract has types with the same names, the older ones are chosen. The enclosing namespace is the thing to check before relying on this. A wrong binding would most likely surface as a compile error, because the converters and the implemented interface expect specific types.

The comments need some care. An expression body leaves no natural room for them, and some of them say things a caller should know. That startup data is built as of the current server time because the older contract has no timestamp parameter is a real property of GetPocketStartupData. So is the fact that tags travel as one string in the inner agent's format, and that the associate ids are forwarded as given. These become remarks with the same wording. The one on RegisterDeviceForPushNotification only says that the device info is converted before it is registered, which the call to FromServices84 already states, so it can go.

For a concrete case, take GetPocketStartupData with a single table name, "contact", called at 10:15. Today the inner agent receives that array and a DateTime of 10:15, and the result goes through PocketStartupDataConverter.ToServices84. With an expression body it receives the same array and the same time. The arrow on a method does not turn the expression into a stored value: System.DateTime.Now is read on every call, so a second call at 10:20 passes 10:20, just as it does now.

SendPushNotification with the ids 5 and 9 behaves the same way. At present the same array instance is handed on and the message passes through PocketNotificationMessageConverter.FromServices84 first; afterwards exactly that still happens. For the tag methods, SetPushNotificationTagsForUser with associate 5 and the string "sales,north" hands both values on unchanged before and after. An exception from the inner agent or from a converter still propagates, since there is no handling around any of these calls and none is being introduced.

Expression-bodied methods need C# 6 or later, including the void ones, where the expression has to be one that could stand as a statement, such as a call, as it is in all four cases here. The project's language version probably allows this, but it still has to be confirmed. Parameter names, parameter order and return types remain as they are, so code compiled against these methods, or calling them with named arguments, needs no adjustment. The public surface differs only in its documentation text.

Since nothing should behave differently, the tests worth having pin the forwarding itself. With a substitute for the inner agent, one should check that the timestamp lies between the moments just before and just after the call, that the id array arrives as the same instance, and that the tags string arrives unaltered. A registration followed by reading the devices back would cover both directions of the device converter. The compiler covers most of the rest, because the methods must still satisfy the interface they implement.

@@ -15,55 +15,47 @@
 		/// <summary>
 		/// Get pocket startup information
 		/// </summary>
-		public ZenreTix.Services84.PocketStartupData GetPocketStartupData(string[] tables) {
-			// The older contract has no timestamp parameter, so the current server time is
-			// supplied, and the startup data is built as of now.
-			return PocketStartupDataConverter.ToServices84(InnerAgent.GetPocketStartupData(tables, System.DateTime.Now));
-		}
+		/// <remarks>The older contract has no timestamp parameter, so the current server time is
+		/// supplied, and the startup data is built as of now.</remarks>
+		public PocketStartupData GetPocketStartupData(string[] tables) =>
+			PocketStartupDataConverter.ToServices84(InnerAgent.GetPocketStartupData(tables, System.DateTime.Now));
 
 		/// <summary>
 		/// Method for registering a mobile device on the server
 		/// </summary>
-		public void RegisterDeviceForPushNotification(ZenreTix.Services84.PocketDeviceInfo deviceInfo) {
-			// The device info is converted before it is registered.
+		public void RegisterDeviceForPushNotification(PocketDeviceInfo deviceInfo) =>
 			InnerAgent.RegisterDeviceForPushNotification(PocketDeviceInfoConverter.FromServices84(deviceInfo));
-		}
 
 		/// <summary>
 		/// Method for getting the registered devices for an agent on the server
 		/// </summary>
-		public ZenreTix.Services84.PocketDeviceInfo[] GetRegisteredDevices(int associateId) {
-			return PocketDeviceInfoConverter.ToServices84(InnerAgent.GetRegisteredDevices(associateId));
-		}
+		public PocketDeviceInfo[] GetRegisteredDevices(int associateId) =>
+			PocketDeviceInfoConverter.ToServices84(InnerAgent.GetRegisteredDevices(associateId));
 
 		/// <summary>
 		/// Method for setting tags on a registered device
 		/// </summary>
-		public void SetPushNotificationTagsForDevice(string deviceIdentifier, string tags) {
-			// Tags are passed as one string, in whatever format the inner agent expects.
+		/// <remarks>Tags are passed as one string, in whatever format the inner agent expects.</remarks>
+		public void SetPushNotificationTagsForDevice(string deviceIdentifier, string tags) =>
 			InnerAgent.SetPushNotificationTagsForDevice(deviceIdentifier, tags);
-		}
 
 		/// <summary>
 		/// Method for setting tags on all registered devices for an associate
 		/// </summary>
-		public void SetPushNotificationTagsForUser(int associateId, string tags) {
+		public void SetPushNotificationTagsForUser(int associateId, string tags) =>
 			InnerAgent.SetPushNotificationTagsForUser(associateId, tags);
-		}
 
 		/// <summary>
 		/// Method for getting tags registered for a device
 		/// </summary>
-		public string GetPushNotificationTagsForDevice(string deviceIdentifier) {
-			return InnerAgent.GetPushNotificationTagsForDevice(deviceIdentifier);
-		}
+		public string GetPushNotificationTagsForDevice(string deviceIdentifier) =>
+			InnerAgent.GetPushNotificationTagsForDevice(deviceIdentifier);
 
 		/// <summary>
 		/// Method for sending a push notification to one or more associates
 		/// </summary>
-		public void SendPushNotification(int[] associateIds, ZenreTix.Services84.PocketNotificationMessage message) {
-			// The associate id array is forwarded as given; only the message is converted.
+		/// <remarks>The associate id array is forwarded as given; only the message is converted.</remarks>
+		public void SendPushNotification(int[] associateIds, PocketNotificationMessage message) =>
 			InnerAgent.SendPushNotification(associateIds, PocketNotificationMessageConverter.FromServices84(message));
-		}
 	}
 }
